Asking for a page of customer settlements while a deletion is still running can bring back the settlement that is being removed, because nothing orders the two requests. A page requested after a deletion has started should show the list as it stands once that deletion has finished, whether it succeeded or failed. The page must still belong to the company and branch that were active when it was asked for. Pages requested with no deletion outstanding should work as they do now.

Both methods of CustomerSettlementService fire their request as soon as they are called. GetAllCustomerSettlement goes straight to GetCustomerSettlementPaginated, and DeleteCustomerSettlements goes straight to DeleteCustomerSettlement, both at UserInitiated priority. Neither knows about the other, so a page asked for during a deletion is a race that the server settles. If the read wins, the list contains a row that is about to vanish, and acting on that row again can only go wrong.

Take a caller that starts DeleteCustomerSettlements(42) and, before it completes, asks for page 1 with a pageSize of 20. Under the present lines both requests are in flight together, and settlement 42 may or may not be among the rows. With the new lines the deletion is recorded before its request is made, the page call finds it outstanding, and the page request leaves only after the repository has finished with the delete response. If the server has removed 42 by then, the page is read from a list without it.

I keep one task, _pendingDeletes, that stands for every deletion begun so far, and each new deletion joins it through Task.WhenAll under a lock. Several deletions can overlap, so remembering only the latest would let a page slip past a slower earlier one. I could have combined the delete requests themselves, but a faulted one would then make an unrelated page call throw. A TaskCompletionSource completed in a finally block only says that the attempt is over. The delete caller still gets its own response or exception, and the page is fetched either way. The runningTasks registration is no substitute, since it holds token sources by task Id and does not say which requests are deletions.

Waiting brings in a subtlety with the settings. Today the company and branch are read during the call itself. If I read them after the wait, a user on branch 3 who switches to branch 5 meanwhile would get branch 5 rows for a page asked for under branch 3. So I read both values before waiting and pass those on. The delete reads its settings without any wait, as it does now.

Some limits are deliberate. A page waits only for deletions begun before it was requested, so a steady run of later ones cannot hold it back forever. A page already on its way when a deletion starts is not recalled. A deletion that hangs delays the page for as long as its own request takes to end, which I accept as the price of the ordering. The state belongs to the instance. CustomerSettlementListViewModel keeps the service in a field, so its deletions and pages share that state, while the registration in AppContainer probably gives other consumers their own instance. The method signatures stay as they are.

Tests should hold a fake delete open and check that no page request is made until it ends, once with a normal response and once with an exception. Others should cover two overlapping deletions finishing in either order, a branch switch during the wait, and a page with nothing outstanding, which should issue its request without waiting.

@@ -21,6 +21,9 @@
         private readonly IGenericRepository _genericRepository;
         private readonly ISettingsService _settingsService;
         private readonly ApiManager<ICustomerSettlementEndPoint> CustomerSettlementEndPoint;
+        private readonly object _deleteLock = new object();
+        // Completes once every deletion started so far has ended; it never faults.
+        private Task _pendingDeletes = Task.CompletedTask;
 
         public CustomerSettlementService(IGenericRepository genericRepository, ISettingsService settingsService)
         {
@@ -31,21 +34,44 @@
 
         public async Task<ResponseModel<CustomerSettlement>> GetAllCustomerSettlement(int page, int pageSize, string orderBy, bool ascsorting, string filter)
         {
+            // Read before waiting, so the page belongs to the company and branch it was asked for.
+            var company = _settingsService.ActiveCompanySetting;
+            var branch = _settingsService.BranchIdSetting;
+            Task pendingDeletes;
+            lock (_deleteLock)
+            {
+                pendingDeletes = _pendingDeletes;
+            }
+            await pendingDeletes;
+
             var reqid = new CancellationTokenSource();
             // page, pageSize, orderBy, ascsorting and filter reach the server unchanged, and the
             // result is read as a paginated list.
-            var request = CustomerSettlementEndPoint.RemoteRequestAsync(CustomerSettlementEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).GetCustomerSettlementPaginated(page, pageSize, orderBy, ascsorting, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, filter));
+            var request = CustomerSettlementEndPoint.RemoteRequestAsync(CustomerSettlementEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).GetCustomerSettlementPaginated(page, pageSize, orderBy, ascsorting, company, branch, filter));
             CustomerSettlementEndPoint.runningTasks.Add(request.Id, reqid);
             return await _genericRepository.GetAsyncPaginatedList<CustomerSettlement>(request);
         }
         public async Task<ResponseModel<CustomerSettlement>> DeleteCustomerSettlements(int id)
         {
-            var reqid = new CancellationTokenSource();
-            // The settlement is identified by id together with the active company and branch; the
-            // outcome is read through the repository's delete path.
-            var request = CustomerSettlementEndPoint.RemoteRequestAsync(CustomerSettlementEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).DeleteCustomerSettlement(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id));
-            CustomerSettlementEndPoint.runningTasks.Add(request.Id, reqid);
-            return await _genericRepository.DeleteAsync<CustomerSettlement>(request);
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_deleteLock)
+            {
+                _pendingDeletes = Task.WhenAll(_pendingDeletes, finished.Task);
+            }
+            try
+            {
+                var reqid = new CancellationTokenSource();
+                // The settlement is identified by id together with the active company and branch; the
+                // outcome is read through the repository's delete path.
+                var request = CustomerSettlementEndPoint.RemoteRequestAsync(CustomerSettlementEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).DeleteCustomerSettlement(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id));
+                CustomerSettlementEndPoint.runningTasks.Add(request.Id, reqid);
+                return await _genericRepository.DeleteAsync<CustomerSettlement>(request);
+            }
+            finally
+            {
+                // Waiting pages go ahead whether the deletion succeeded or failed.
+                finished.SetResult(true);
+            }
         }
     }
 }
